Percent arithmetic silently throws away the exponent. Adding, subtracting, negating, incrementing, decrementing, scaling or dividing a Percent always yields a plain percentage with exponent 1, even when the operands are squared or higher. FromQuantity does the same to any source quantity in percent. A Percent with a higher exponent therefore turns into a different quantity after a single operation. Adding two percents whose exponents differ also gives a meaningless result instead of failing. Results should keep their operand's exponent, and sums or differences of mismatched exponents should be rejected.

Every arithmetic member of Percent ends the same way. It builds the result with the one-argument constructor, passing only the computed double. That constructor forwards to the (value, type) constructor, which passes a hard-coded exponent of 1 to the three-argument constructor. Whatever exponent the operands had is dropped. The comment in Add(Percent, Percent) even documents it: the result "always has exponent 1, whatever the exponents of the operands". FromQuantity has the same note: the result "gets exponent 1 whatever the source exponent was".

That is wrong for a quantity class that carries an exponent. ToString appends an exponent mark built from Exponent, so a squared percent is displayed differently from a plain one. Take a squared percent with a stored fraction of 0.5. Multiplied by 3 today, it comes back as 1.5 with exponent 1. The value is scaled correctly, but the dimension quietly changes from percent squared to percent. Negation, ++ and -- do the same to a single operand, with no second operand involved at all.

The two-operand cases are worse. Add a squared percent of 0.5 to a plain percent of 0.25 and the current code returns 0.75 with exponent 1. Summing quantities of different exponents has no sensible meaning, yet it succeeds and produces a result that looks valid. Even when both operands are squared, 0.5 plus 0.25 gives 0.75 labelled as a plain percent, rather than 0.75 percent squared.

The fix has two parts. Every result should be built through the internal three-argument constructor with PercentType.ZeroToOne, so the computed fraction is stored as is. The exponent comes from the Percent operand: quantity.Exponent for the unary and scalar forms, quantityA.Exponent for the binary forms. Add and Subtract between two Percents also need to check that the operands' exponents match and throw ArgumentException when they do not. That is the same exception family the class already uses in FromQuantity for a quantity of the wrong kind. I put the check in one small private helper, EnsureSameExponent, in the Private Methods region, which is empty today. Add and Subtract then share it instead of repeating the comparison.

I considered reconciling mismatched exponents instead of throwing, for instance by picking the larger one. The class has no conversion between percent and percent squared, so any choice would be as arbitrary as today's hard-coded 1. Rejecting the call is the honest behaviour. The check runs after the existing null checks, so the order stays as it is: quantityB is still reported first when both are null.

The double-argument forms need no check. Add(Percent, double), both Subtract overloads with a double, Multiply and Divide take the exponent from their single Percent operand. The double is still treated as a bare fraction, so the comment about 0.25 plus 0.1 giving 0.35 stays true. Division by zero still follows double rules. The ++ and -- comments also remain accurate, because they describe only the value, and values do not change anywhere. The operators that return a general Quantity go through the base class's Multiply and Divide and are not part of this. They probably already account for exponents there.

FromQuantity should keep the source exponent as well. It already accepts any quantity whose unit is Percent, without looking at the exponent. Converting a squared percent quantity now yields a squared Percent instead of silently becoming a plain one. This reads quantity.Exponent on a Quantity reference. That compiles only if Exponent is public on the base class, which is probably the case, just as Value and Unit are read the same way from outside. I still have to confirm it before building. The comment there changes to say the exponent is kept.

Callers that only use ordinary percentages see no difference, because their operands have exponent 1 and results keep exponent 1. The prefix and suffix step test builds new Percent(1, PercentType.ZeroToOne), increments and decrements it, and gets the same values and exponent as before. The text test that expects "50 %" for a value of 0.5 is untouched, because ToString is not changed. ReadXml and WriteXml are left alone. The stored XML format holds only the fraction, and changing it could break saved data.

Two behaviour changes are visible to callers. Results now carry their operand's exponent instead of 1. Adding or subtracting two Percents with different exponents now throws ArgumentException where it used to return a result with exponent 1. The corrected comments in Add and FromQuantity describe both points, so the documentation no longer promises the old behaviour.

Tests should pin down several cases. They need squared Percents built through the internal constructor, which the test project can probably reach. One case is that adding two squared percents of 0.5 and 0.25 gives 0.75 with exponent 2. Another is that adding a squared and a plain percent throws ArgumentException. Multiplying a squared 0.5 by 3 should give 1.5 with exponent 2. Negation, ++ and -- should keep the exponent. FromQuantity on a squared percent quantity should return exponent 2. A test should also confirm that a null operand still raises ArgumentNullException before any exponent comparison.

@@ -72,6 +72,18 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Throws when two operands of an addition or subtraction carry different exponents, since
+        /// their sum or difference would have no single exponent to keep.
+        /// </summary>
+        private static void EnsureSameExponent(Percent quantityA, Percent quantityB)
+        {
+            if (quantityA.Exponent != quantityB.Exponent)
+            {
+                throw new ArgumentException("The exponents of the quantities do not match.");
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -169,9 +181,11 @@
                 throw new ArgumentNullException("quantityA");
             }
 
-            // The result always has exponent 1, whatever the exponents of the operands, because
-            // this constructor fixes it.
-            return new Percent(quantityA.Value + quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB);
+
+            // The result keeps the common exponent of the operands; mismatched exponents throw
+            // ArgumentException above.
+            return new Percent(quantityA.Value + quantityB.Value, quantityA.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
 
             // The double is added as a fraction, not in percentage points: 0.25 plus 0.1 gives
             // 0.35, shown as 35.
-            return new Percent(quantity.Value + value);
+            return new Percent(quantity.Value + value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -233,7 +247,7 @@
         {
             // Adds 1.0 to the fraction, which is one hundred percentage points: 0.2 becomes 1.2,
             // shown as 120.
-            return new Percent(value.Value + 1.0);
+            return new Percent(value.Value + 1.0, value.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -261,7 +275,9 @@
                 throw new ArgumentNullException("quantityA");
             }
 
-            return new Percent(quantityA.Value - quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB);
+
+            return new Percent(quantityA.Value - quantityB.Value, quantityA.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -285,7 +301,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(value - quantity.Value);
+            return new Percent(value - quantity.Value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -309,7 +325,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(quantity.Value - value);
+            return new Percent(quantity.Value - value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -374,7 +390,7 @@
         /// </returns>
         public static Percent operator -(Percent value)
         {
-            return new Percent(-value.Value);
+            return new Percent(-value.Value, value.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -390,7 +406,7 @@
         {
             // Subtracts a whole 1.0 from the fraction, one hundred percentage points: 0.5 becomes
             // -0.5.
-            return new Percent(value.Value - 1.0);
+            return new Percent(value.Value - 1.0, value.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -406,7 +422,7 @@
             }
 
             // Scales the fraction directly: 0.5 times 3 gives 1.5, shown as 150.
-            return new Percent(quantity.Value * value);
+            return new Percent(quantity.Value * value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -451,7 +467,7 @@
 
             // Division by zero follows double rules and yields an infinity or NaN rather than an
             // exception.
-            return new Percent(quantity.Value / value);
+            return new Percent(quantity.Value / value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
@@ -557,8 +573,8 @@
             if (quantity.Unit == FixedUnit)
             {
                 // Only the unit is compared. The value is taken as an already fractional number,
-                // and the result gets exponent 1 whatever the source exponent was.
-                return new Percent(quantity.Value);
+                // and the result keeps the exponent of the source quantity.
+                return new Percent(quantity.Value, quantity.Exponent, PercentType.ZeroToOne);
             }
             else
             {
